The tests for this work period each take a single total from a calculated work history and compare it with a fixed time. Nothing checks that the totals belong together when they are read from the same history, even though the comments already spell out how far apart some of them should be. Please cover that: total time against work time, work time against the "PR" attendance sum, the overtime sum against its codes N1 to N5, and all the main totals read from one calculation. An error that only shows when several totals are read together currently goes unnoticed. Every existing check must stay.

The header comment describes the pattern exactly: set up, calculate, fetch the TaWorkHistory, then read one total and compare it to a fixed TimeSpan. That is a good way to name a broken figure, but it means each history is asked a single question and then dropped. Whoever consumes a work history in practice probably asks for several totals in a row, and that situation is not exercised here.

The comments show that the relationships are already known. Beside the 190:57 assertion, the text says that total time exceeds work time by 9 hours 44 minutes. Beside the 173:43 assertion, it says the "PR" sum lies 7 hours 30 minutes below the 181:13 of work time. Those are statements about two figures at once, and today they are only prose. I want them to be assertions.

Take a concrete fault. Suppose reading GetTimePeriod left something behind in the history, so that a following GetCalcTimePeriod returned 190:57 instead of 181:13. The present total time test reads GetTimePeriod alone, gets 190:57 and passes. A test that reads both from one history gets a difference of zero where 9:44 is expected, and fails.

The difference also helps when a fixed value does break. Suppose a rule change pushed total time to 191:57 and work time to 182:13. The 190:57 assertion fails, as it should. The new difference is still 9:44 and passes, which tells the reader that both figures moved together and the gap between them was not touched. If only total time moved, to 191:57, the difference becomes 10:44 and fails too, so the pair of outcomes narrows down where to look.

The same reasoning applies to work time and "PR". 181:13 minus 173:43 is 7:30, so that is the expected value. I do not try to say which attendance code carries those seven and a half hours, because nothing here states it. The test pins the size of the remainder and leaves its origin open.

Overtime is a slightly different relationship. GetOvertimesSum gives one figure, and GetAttendanceSumCalcTimePeriod can be asked for "N1" to "N5" individually. I add the five code sums together and compare the result with the overtime sum from the same history. Here I compare the two calculated values with each other and not with a literal, because agreement is the point.

That choice has a limit I should be honest about. For this period the comment beside the Sunday and holiday assertion leaves overtime among the zero figures, so both sides are expected to be zero. The check therefore says little about how real overtime is distributed. It does catch the case where one side becomes, say, two hours while the other stays at zero, and the test compares the two values whatever they are. It complements the fixed zero expectations and cannot replace them: if both sides rose to two hours, it would still pass.

GetAttendanceSumCalcTimePeriod deserves one more check because it takes an argument. If a result for one code were kept and handed back for the next, or added onto it, a single query per history would never show it. So I read "PR", then "N1", then "PR" again. Both "PR" readings must be 173:43, and "N1" must be zero in between. With an accumulating fault the second "PR" reading would come out as 347:26, and the test would fail on it.

Finally, I want one test that takes all the main totals from a single history. It reads Sunday and holiday time first, then overtime, night time, "PR", total time and work time, which is roughly the reverse of the order in which the file introduces them. The expected values are 8:00, zero, zero, 173:43, 190:57 and 181:13, the same figures the single tests rely on. No new expectation about the engine's rules enters through it.

Because that last test holds six assertions, a bare failure would show two times and leave the reader guessing which total they came from, especially for the zeros. I pass the name of the method read as the message argument of Assert.AreEqual. The same goes for the three assertions in the repeated "PR" check. The tests with a single assertion do not need it, since their names already say what is compared.

An alternative is to fold these checks into the existing tests, for example by reading work time inside the total time test. I decide against it: a failure there would no longer point at one figure, and the assertions that exist now should keep their exact meaning. Another alternative is to calculate twice and compare the runs. Whether a second CalculateWorkResults on the same WorkPeriod is supposed to start afresh is something I would have to check first, so I leave it out and calculate once per test.

I also keep the repeated setup sequence in each new test and do not move it into a helper. Every test in this class spells it out, and a shared method would be a separate clean-up that touches unrelated tests. The price is five more calculations per run of the class, which seems acceptable for tests that exist to exercise the engine as a whole. I place each new test next to the figure it concerns and follow the existing name prefix, so it is easy to find.

The arithmetic itself has few traps. Subtracting TimeSpan values is exact, so seconds matter just as they do in the fixed comparisons. If work time ever exceeded total time, the difference would be negative and could not equal 9:44, so a reversal cannot slip through. For the overtime codes I start from TimeSpan.Zero and add each result in turn, which works for any mix of values.

The header comment has to change along with this, because it says a test reads one total and compares it to a fixed TimeSpan, and that no longer holds for all of them. Nothing else about the class moves: it is created elsewhere through its public parameterless constructor, and I add only test methods, with no fields or constructors. The one assumption I carry is that reading totals does not alter the history, and that is precisely what these tests are there to establish.

@@ -1,8 +1,9 @@
 /*
  * Runs the calculation engine over one employee's WorkPeriod and checks each figure it produces in
  * its own NUnit test. Every test repeats the same sequence: SetupEmployee, then SetupTest, then
- * CalculateWorkResults on WorkPeriod, then WorkHistory to get the TaWorkHistory. It then reads one
- * total and compares it to a fixed TimeSpan. The expected values cover work time, total time,
+ * CalculateWorkResults on WorkPeriod, then WorkHistory to get the TaWorkHistory. Most tests then
+ * read one total and compare it to a fixed TimeSpan. The others read several totals from the same
+ * TaWorkHistory and check that they fit together. The expected values cover work time, total time,
  * attendance sums per code, night time, overtime and Sunday and holiday time.
  */
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
@@ -48,6 +49,21 @@
         }
 
         [Test]
+        public void PrireRex2012_12_31_2013_02_01IsTotalMinusWorkTimeOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan totalTime = workHistory.GetTimePeriod();
+            TimeSpan workTime = workHistory.GetCalcTimePeriod();
+            // Both totals come from the same history. If they shift by the same amount, this test
+            // still passes and only the fixed values fail.
+            NUnit.Framework.Assert.AreEqual(new TimeSpan(9, 44, 0), totalTime - workTime);
+        }
+
+        [Test]
         public void PrireRex2012_12_31_2013_02_01IsWorkTimeAttendanceOK()
         {
             SetupEmployee();
@@ -61,6 +77,21 @@
             NUnit.Framework.Assert.AreEqual(new TimeSpan(173, 43, 0), value);
         }
 
+        [Test]
+        public void PrireRex2012_12_31_2013_02_01IsWorkTimeMinusAttendanceOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan workTime = workHistory.GetCalcTimePeriod();
+            TimeSpan attendanceTime = workHistory.GetAttendanceSumCalcTimePeriod("PR");
+            // The part of the work time that "PR" does not cover, with both totals read from the
+            // same history.
+            NUnit.Framework.Assert.AreEqual(new TimeSpan(7, 30, 0), workTime - attendanceTime);
+        }
+
 
 
 
@@ -95,6 +126,25 @@
 
 
         [Test]
+        public void PrireRex2012_12_31_2013_02_01IsOvertimeSumOfCodesOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            TimeSpan codesSum = TimeSpan.Zero;
+            foreach (string code in new string[] { "N1", "N2", "N3", "N4", "N5" })
+            {
+                codesSum += workHistory.GetAttendanceSumCalcTimePeriod(code);
+            }
+
+            // The two calculated values are compared with each other, so this test checks that they
+            // agree and leaves the expected amount to the tests with fixed values.
+            NUnit.Framework.Assert.AreEqual(workHistory.GetOvertimesSum(), codesSum);
+        }
+
+        [Test]
         public void PrireRex2012_12_31_2013_02_01IsOvertimeN1OK()
         {
             SetupEmployee();
@@ -158,6 +208,23 @@
         }
 
 
+
+        [Test]
+        public void PrireRex2012_12_31_2013_02_01IsRepeatedAttendanceOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            // A query for another code in between must not change what "PR" returns.
+            TimeSpan first = workHistory.GetAttendanceSumCalcTimePeriod("PR");
+            TimeSpan other = workHistory.GetAttendanceSumCalcTimePeriod("N1");
+            TimeSpan second = workHistory.GetAttendanceSumCalcTimePeriod("PR");
+            NUnit.Framework.Assert.AreEqual(new TimeSpan(173, 43, 0), first, "First PR");
+            NUnit.Framework.Assert.AreEqual(new TimeSpan(0, 0, 0), other, "N1");
+            NUnit.Framework.Assert.AreEqual(new TimeSpan(173, 43, 0), second, "Second PR");
+        }
 
         [Test]
         public void PrireRex2012_12_31_2013_02_01IsSunAndholidayOK()
@@ -173,6 +240,24 @@
             NUnit.Framework.Assert.AreEqual(new TimeSpan(8, 0, 0), value);
         }
 
+        [Test]
+        public void PrireRex2012_12_31_2013_02_01IsWholeWorkHistoryOK()
+        {
+            SetupEmployee();
+            SetupTest();
+
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory workHistory = CalculationEngine.WorkHistory();
+            // All totals are read from one history, roughly in the reverse order of the tests
+            // above. The message names the total, because several of them expect the same value.
+            NUnit.Framework.Assert.AreEqual(new TimeSpan(8, 0, 0), workHistory.GetSunAndHolidays(), "GetSunAndHolidays");
+            NUnit.Framework.Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetOvertimesSum(), "GetOvertimesSum");
+            NUnit.Framework.Assert.AreEqual(new TimeSpan(0, 0, 0), workHistory.GetNightTime(), "GetNightTime");
+            NUnit.Framework.Assert.AreEqual(new TimeSpan(173, 43, 0), workHistory.GetAttendanceSumCalcTimePeriod("PR"), "GetAttendanceSumCalcTimePeriod PR");
+            NUnit.Framework.Assert.AreEqual(new TimeSpan(190, 57, 0), workHistory.GetTimePeriod(), "GetTimePeriod");
+            NUnit.Framework.Assert.AreEqual(new TimeSpan(181, 13, 0), workHistory.GetCalcTimePeriod(), "GetCalcTimePeriod");
+        }
+
 
     }
 }
